Installing data model V12 or V13 always runs up to 16 table steps at once on an empty database and 4 on an existing one. Let a provider's user lower that concurrency for backing databases that cannot take the load. Behaviour stays as today when nothing is set.

Both installs choose their degree of parallelism with the same expression, `databaseIsEmpty ? 16 : 4`, and the result presumably goes straight into `ParallelOptions`. The only input is whether the database is empty. Someone whose backing database allows few sessions, or locks its catalogue during DDL, has no means of asking for fewer concurrent table steps, and the empty case, where the load is highest, is the one most likely to hurt.

I want an integer property on the provider, `MaxParallelTableSteps`, and one private method that works out the degree for both versions, so that the two installs cannot drift apart. A property suits this better than an extra parameter on the install methods: those methods are private, so a user could not reach the parameter, and whatever calls them would have to pass it along. I let the setting only lower the built-in bound, never raise it, because 4 for an existing database looks like a deliberate choice and a name starting with Max should not increase anything.

The default is 0, meaning no extra limit. Anything below 1 is treated the same way. That matters because `ParallelOptions` rejects 0 and reads -1 as unlimited, so neither may reach it from this setting. With 2 set, an existing database gets 4 today and would get 2; an empty one gets 16 today and would also get 2. With 8 set, the existing database keeps 4 while the empty one drops to 8. A value of 1 means at most one table step at a time, though still in no promised order.

The comments beside both calculations state the bounds as fixed, so they have to mention the setting. The model files for later versions reuse the table builders, whose signatures and results I leave alone; their own install routines probably pick a degree separately, and that still has to be checked before anyone expects the setting to apply there. A test should pin down the degree for 0, -1, 1, 2, 8 and 32 against both an empty and an existing database, with 0, -1 and 32 giving exactly 16 and 4.

@@ -19,6 +19,20 @@
 public partial class DataCacheProvider
 {
     #region Data model
+    /// <summary>
+    /// Upper limit for the table steps that the V12 and V13 installs run at once. It can only lower
+    /// the built-in bound; 0, the default, or a negative value leaves that bound as it is.
+    /// </summary>
+    public int MaxParallelTableSteps { get; set; }
+
+    private int GetTableStepDegree(bool databaseIsEmpty)
+    {
+        var degree = databaseIsEmpty ? 16 : 4;
+        var limit = MaxParallelTableSteps;
+
+        return limit > 0 && limit < degree ? limit : degree;
+    }
+
     #region V012
     /// <summary>
     /// Returns only after every table action has finished, because Parallel.Invoke waits for all
@@ -44,7 +58,8 @@
         // Caps how many table actions run at once. For an empty database up to 16 may run
         // together, which covers all eleven table steps in one go. For an existing database at
         // most 4 run at a time, so at least 7 of the 11 steps wait for an earlier one to finish.
-        var degree = databaseIsEmpty ? 16 : 4;
+        // MaxParallelTableSteps can lower either bound.
+        var degree = GetTableStepDegree(databaseIsEmpty);
 
         // ParallelOptions sets only the concurrency bound here; no cancellation token is supplied.
         Parallel.Invoke(
@@ -424,8 +439,9 @@
         // can be told apart in the trace.
         DraritixTrace.WriteLine(owner, executionOptions, "Ensure data model V13 is installed.", "itgendci282");
 
-        // Same bound as V12: up to 16 concurrent actions for an empty database, 4 otherwise.
-        var degree = databaseIsEmpty ? 16 : 4;
+        // Same bound as V12: up to 16 concurrent actions for an empty database, 4 otherwise, or
+        // MaxParallelTableSteps where that is lower.
+        var degree = GetTableStepDegree(databaseIsEmpty);
 
         Parallel.Invoke(
             new ParallelOptions {MaxDegreeOfParallelism = degree},
